Filtering job types with SelectBy on a null value returns nothing, even when rows have no value in that column. Asking for job types whose GLAccount is null gives an empty list, and asking for those whose GLAccount is not equal to null gives an empty list too, so callers cannot find job types with a missing setting or leave them out. An equality filter on null should return the rows where the column is empty, and an inequality filter should return the rows where it is filled, in every SelectBy overload. Filters on real values must behave as they do now.

All four SelectBy overloads end in the same kind of condition: a column name, an operator and the @value parameter. Two of them write a fixed equals sign, and the other two take the operator from ComparisonOperator. None of them looks at the value before the SQL text is settled, so a null goes down the same path as a string or a number.

That path cannot work for null. Under the standard rules of SQL Server, comparing a column with NULL gives neither true nor false but unknown, and a WHERE clause keeps only rows whose condition is true. So GLAccount = @value with a null parameter matches no row, not even one whose GLAccount is NULL. The inequality forms fail the same way: GLAccount <> @value with a null parameter is unknown for every row, including those that do hold an account.

What makes this worth mending is that the answer looks valid. The caller gets an empty list, which is also the honest answer when no job type qualifies. The row mapping expects such rows, since its own description says that a column holding DBNull is skipped, so null columns are an ordinary state of this table and asking for them is a fair question.

Take SelectBy with GLAccount and null, on a table where one job type has a NULL account and another has "4000". Today the text is SELECT * FROM JobTypes WHERE GLAccount = @value, the parameter carries no usable value, and neither row can come back. With the new lines the text is SELECT * FROM JobTypes WHERE GLAccount IS NULL, no parameter is bound, and the first row is returned. With the operator "<>" and null, the text ends in GLAccount IS NOT NULL and the second row is returned, where today there is none.

The same call with "4000" as the value has to stay exactly as it is. The condition is still GLAccount = @value, the parameter is still added under the name "@value", and the pieces join into the same text as before, spaces included. For the sorted overloads the ORDER BY part follows the condition with the same single space as today. I want that equivalence to be easy to read, because most calls probably pass real values.

I put the decision in one private method that returns a ready command, instead of repeating a null test in each overload. The choice affects two things that must agree: the SQL text, and whether a parameter is bound. If only the text changed, the command would carry a parameter that its statement never mentions, and how a plain null fares there depends on what AddParameter does with it, which I would have to check. Deciding both in one place means the null filter never relies on that.

A purely SQL answer is also possible, something like (GLAccount = @value OR (GLAccount IS NULL AND @value IS NULL)). I don't take it. It would change the statement for every filter, real values included, and it would need a second, mirrored form for inequality. Turning ANSI_NULLS off for the connection is worse still, as it would alter the meaning of comparisons well beyond this query. Picking the predicate in C# touches only the calls that are wrong today.

DBNull.Value needs the same treatment as null. A caller that hands on a value taken from a data reader or a data row holds DBNull and not a null reference, and it means the same thing by it. The check therefore covers both, using the reference comparison with DBNull.Value. An empty string is not null, and it remains an ordinary value compared through the parameter.

The remaining operators need a decision as well. The allowed list also holds "<", ">", "<=", ">=", "!<", "!>", "LIKE" and "NOT LIKE", and none of these has a sensible reading against null. It is tempting to treat NOT LIKE as another inequality, but it compares patterns, and no pattern has been given. I leave all of them on the parameter path, so they go on matching nothing for null. Both spellings of inequality, "<>" and "!=", have to be recognised, since the list accepts either.

Inequality against a real value stays out of scope too. A filter of GLAccount <> "4000" skips rows whose account is NULL, which may surprise some people, but callers may count on it, and the need here is only about null as the value asked for. The rule I want is narrow: a null filter value selects on presence or absence, and everything else is compared as before.

Operator checking keeps its place and its effect. The shared method asks ComparisonOperator first, before any text is assembled, and each overload calls it ahead of _conn.Open(), so an unsupported operator still raises ArgumentException with no connection opened. Because the operator comes back trimmed and upper-cased, comparing it with "=", "<>" and "!=" is reliable even if the caller adds spaces. The two plain overloads pass "=", which is on the list. The remark that only listed operators reach the SQL needs rewording, since IS NULL and IS NOT NULL can now appear there, written by this class and never by a caller. The summary of the first overload should also say what null means.

A test should use a small table with one job type whose GLAccount is NULL and one with "4000". It should pin that null and DBNull.Value both return the first row through the plain and the sorted overloads, that "=" with null gives the same result, and that "<>" and "!=" with null return only the second. It should also confirm that "4000" still finds just its own row, that "LIKE" with null returns nothing, and that "==" with null still throws ArgumentException.

@@ -122,7 +122,8 @@
         /// <summary>
         /// The enum member's name is written straight into the SQL as the column name, so each
         /// JobTypeFields name must match a column of the table; only the value is parameterized,
-        /// and no row order is requested.
+        /// and no row order is requested. A null or DBNull value selects the rows whose column
+        /// is NULL.
         /// </summary>
         public static List<JobType> SelectBy(JobTypeFields fieldName, object value)
         {
@@ -130,10 +131,7 @@
 
             using (IDbConnection _conn = DataConnection.Connection())
             {
-                string _sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-                IDbCommand _cmd = DataConnection.Command(_conn, _sql);
-                AddParameter(_cmd, "@value", value);
+                IDbCommand _cmd = FilterCommand(_conn, fieldName, "=", value, String.Empty);
 
                 _conn.Open();
 
@@ -155,10 +153,7 @@
 
             using (IDbConnection _conn = DataConnection.Connection())
             {
-                string _sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + ComparisonOperator(operatorType) + " @value";
-
-                IDbCommand _cmd = DataConnection.Command(_conn, _sql);
-                AddParameter(_cmd, "@value", value);
+                IDbCommand _cmd = FilterCommand(_conn, fieldName, operatorType, value, String.Empty);
 
                 _conn.Open();
 
@@ -180,10 +175,7 @@
 
             using (IDbConnection _conn = DataConnection.Connection())
             {
-                string _sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-                IDbCommand _cmd = DataConnection.Command(_conn, _sql);
-                AddParameter(_cmd, "@value", value);
+                IDbCommand _cmd = FilterCommand(_conn, fieldName, "=", value, " ORDER BY " + sortField.ToString());
 
                 _conn.Open();
 
@@ -201,11 +193,7 @@
 
             using (IDbConnection _conn = DataConnection.Connection())
             {
-                string _sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + ComparisonOperator(operatorType) + " @value"
-                                    + " ORDER BY " + sortField.ToString();
-
-                IDbCommand _cmd = DataConnection.Command(_conn, _sql);
-                AddParameter(_cmd, "@value", value);
+                IDbCommand _cmd = FilterCommand(_conn, fieldName, operatorType, value, " ORDER BY " + sortField.ToString());
 
                 _conn.Open();
 
@@ -349,11 +337,47 @@
             string op = String.Join(" ", parts).ToUpperInvariant();
             string[] allowed = { "=", "<>", "!=", "<", ">", "<=", ">=", "!<", "!>", "LIKE", "NOT LIKE" };
 
-            // Only the operators in this list can reach the SQL text.
+            // Of the operators a caller may name, only those in this list can reach the SQL text;
+            // IS NULL and IS NOT NULL are written by FilterCommand itself.
             if (Array.IndexOf(allowed, op) < 0)
                 throw new ArgumentException("Unsupported comparison operator.", "operatorType");
 
             return op;
+        }
+
+        /// <summary>
+        /// Builds the filtered SELECT command used by every SelectBy overload. SQL never finds a
+        /// comparison with NULL to be true, so a null or DBNull value becomes IS NULL for equality
+        /// and IS NOT NULL for either spelling of inequality. The remaining operators have no
+        /// meaning for null and keep matching no rows. orderBy is appended as given and may be
+        /// empty.
+        /// </summary>
+        private static IDbCommand FilterCommand(IDbConnection conn, JobTypeFields fieldName, string operatorType, object value, string orderBy)
+        {
+            string op = ComparisonOperator(operatorType);
+            bool isNull = (value == null || value == DBNull.Value);
+            bool useParameter = false;
+            string condition;
+
+            if (isNull && op == "=")
+                condition = " IS NULL";
+            else if (isNull && (op == "<>" || op == "!="))
+                condition = " IS NOT NULL";
+            else
+            {
+                condition = " " + op + " @value";
+                useParameter = true;
+            }
+
+            string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + condition + orderBy;
+
+            IDbCommand cmd = DataConnection.Command(conn, sql);
+
+            // The null conditions do not mention @value, so nothing is bound for them.
+            if (useParameter)
+                AddParameter(cmd, "@value", value);
+
+            return cmd;
         }
 
         /// <summary>
